Columns of StandardSetTemplateButtonFeature can only be qualified with the full table name. A query that gives the table an alias, or joins it to itself, cannot use the qualified names: the prefix is either no longer valid or ambiguous, so callers must build those names by hand. Let a caller choose an alias once and have every qualified column name use it. The matching table reference for a FROM or JOIN clause should be available from the same place. Without an alias, or with a blank one, all names must come out exactly as they do today.

Each Fn method starts from a SchemaDef constant and, when includeTableName is true, puts TableOrViewName() and a dot in front of it. TableOrViewName() returns one fixed literal, so there are only two possible results per column: the bare name, or the name behind the full table name. Nothing on a SchemaName instance can influence the prefix, because the class holds no state at all.

That is enough for a statement that mentions the table once under its own name. It stops working as soon as the statement aliases the table. In SQL Server, for instance, once the FROM clause says StandardSetTemplateButtonFeature f, a reference to StandardSetTemplateButtonFeature.GUID no longer binds. A self-join is worse, since at least one side needs an alias and the two sides need different prefixes. A caller in that position has to take the bare name and glue the alias on, which is the very concatenation these methods exist to spare them.

The alias belongs to the whole statement and not to one column, so I want it on the instance. A second constructor on SchemaName takes it, and a self-join simply uses two instances, one per side. The alternative the signatures suggest is another optional argument next to includeTableName, but then every call would repeat the alias, one forgotten argument would silently produce the full table name, and it would be unclear what false combined with an alias means. A settable property would also work, but an instance shared between two queries could then have its prefix changed underneath one of them. A readonly field filled in the constructor avoids that.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. Otherwise any existing new SchemaName() would stop compiling. I prefer two constructors over a single one with an optional parameter, because a real parameterless constructor also keeps working for reflection and for a generic new() constraint. It passes null along, which means no alias.

The constructor turns a null, empty or whitespace-only alias into null. That way one place decides what counts as having an alias, and the rest of the class only has to ask whether the field is null. Without it, an alias of a single space would give a name that starts with a space and a dot, which is useless in any statement. Falling back to the table name is the natural meaning of an alias that is not there. A non-blank alias is kept exactly as passed: I neither trim nor bracket it, in line with the existing comment that neither part gets quotes or brackets. A caller whose alias needs brackets supplies them.

The prefix choice goes into a small private method, ColumnPrefix(), which returns the alias if there is one and TableOrViewName() otherwise. All six Fn methods call it where they call TableOrViewName() now. I leave TableOrViewName() itself returning the plain literal. Making it return the alias would be a shorter route, but its name promises the table, and a caller that uses it to write a FROM clause or an INSERT target would get something that is not a table.

Choosing an alias is only half of the job, since the statement also has to declare it. If the caller still types the alias into the FROM clause separately, the two can drift apart. So I add TableOrViewNameWithAlias(), which returns the table name, a space and the alias, or just the table name when there is none. I use a plain space and not the word AS because some databases reject AS before a table alias, while the bare form is widely accepted.

Concretely, FnGUID(true) on new SchemaName() gives StandardSetTemplateButtonFeature.GUID under the present lines and still does afterwards, because the field is null and ColumnPrefix() falls through to the literal. On new SchemaName("f") the same call gives f.GUID, FnFeaturePosition(true) gives f.Feature_Position, and TableOrViewNameWithAlias() gives StandardSetTemplateButtonFeature f. FnGUID() without an argument gives GUID in both cases, since includeTableName remains the switch that decides whether there is any prefix. The parameter name is slightly narrow once an alias is possible, but callers may pass it by name, so it stays.

Two comments become untrue and need to follow. The header says the prefix is the table name and comes from TableOrViewName(), and the summary on FnGUID says that true always yields the full table name. The remark on TableOrViewName() about changing both literals when the table is renamed still holds for names qualified without an alias, and the new header wording says so.

A test should pin all six Fn methods with true on an aliased instance, because a single method left on the old prefix would compile happily and only fail inside a query. It should also check that the parameterless constructor, a null alias and a blank alias all give the present qualified names, that the bare names ignore the alias, that two instances with different aliases do not affect each other, and that TableOrViewName() returns the plain table name even when an alias is set.

@@ -1,9 +1,10 @@
 /*
  * Provides the column names of the StandardSetTemplateButtonFeature table in two forms. SchemaDef
  * holds them as compile-time constants. SchemaName returns each one from an instance method,
- * either bare or prefixed with the table name and a dot. Every Fn method reads its constant from
- * SchemaDef and takes the prefix from TableOrViewName(), so qualified names depend on that
- * method's literal.
+ * either bare or prefixed with a qualifier and a dot. The qualifier is the table name, or the
+ * alias given to the SchemaName constructor. Every Fn method reads its constant from SchemaDef
+ * and takes the prefix from ColumnPrefix(), which falls back to TableOrViewName(), so names
+ * qualified without an alias depend on that method's literal.
  */
 namespace Unique.DTO.Table.StandardSetTemplateButtonFeature
 {    
@@ -20,6 +21,23 @@
 
     public class SchemaName
     {
+        private readonly string tableAlias;
+
+        public SchemaName()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Qualified names use the alias in place of the table name, for statements that alias the
+        /// table or join it more than once. A null or blank alias counts as none. Any other alias
+        /// is used as given, without quotes or brackets.
+        /// </summary>
+        public SchemaName(string tableAlias)
+        {
+            this.tableAlias = string.IsNullOrWhiteSpace(tableAlias) ? null : tableAlias;
+        }
+
         /// <summary>
         /// Returns its own copy of the literal instead of reading SchemaDef.TableOrViewName, so
         /// renaming the table means changing both, or qualified names will keep the old prefix.
@@ -30,15 +48,33 @@
         }
 
         /// <summary>
+        /// For a FROM or JOIN clause: "StandardSetTemplateButtonFeature f" with the alias "f", or
+        /// the table name alone when there is no alias.
+        /// </summary>
+        public string TableOrViewNameWithAlias()
+        {
+            if (tableAlias == null)
+                return TableOrViewName();
+
+            return TableOrViewName() + " " + tableAlias;
+        }
+
+        private string ColumnPrefix()
+        {
+            return tableAlias ?? TableOrViewName();
+        }
+
+        /// <summary>
         /// With includeTableName false it returns "GUID"; with true it returns
-        /// "StandardSetTemplateButtonFeature.GUID". The other Fn methods follow the same pattern
-        /// and put no quotes or brackets around either part.
+        /// "StandardSetTemplateButtonFeature.GUID", or "f.GUID" if the instance has the alias "f".
+        /// The other Fn methods follow the same pattern and put no quotes or brackets around
+        /// either part.
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
             var output = SchemaDef.FdGUID;
             if (includeTableName)
-                output = TableOrViewName() + "." + output;
+                output = ColumnPrefix() + "." + output;
 
             return output;
         }
@@ -47,7 +83,7 @@
         {
             var output = SchemaDef.FdStandardSetTemplateGUID;
             if (includeTableName)
-                output = TableOrViewName() + "." + output;
+                output = ColumnPrefix() + "." + output;
 
             return output;
         }
@@ -56,7 +92,7 @@
         {
             var output = SchemaDef.FdStandardSetTemplateButtonGUID;
             if (includeTableName)
-                output = TableOrViewName() + "." + output;
+                output = ColumnPrefix() + "." + output;
 
             return output;
         }
@@ -65,7 +101,7 @@
         {
             var output = SchemaDef.FdSwitchFeatureCodeGUID;
             if (includeTableName)
-                output = TableOrViewName() + "." + output;
+                output = ColumnPrefix() + "." + output;
 
             return output;
         }
@@ -74,7 +110,7 @@
         {
             var output = SchemaDef.FdSwitchFeatureText;
             if (includeTableName)
-                output = TableOrViewName() + "." + output;
+                output = ColumnPrefix() + "." + output;
 
             return output;
         }
@@ -83,7 +119,7 @@
         {
             var output = SchemaDef.FdFeaturePosition;
             if (includeTableName)
-                output = TableOrViewName() + "." + output;
+                output = ColumnPrefix() + "." + output;
 
             return output;
         }
